Scaling rules decide which index of a combo box list is chosen for a raw reading, but nothing points out when two indexes of the same list claim the same reading. Two ranges can overlap, or the same raw value can be given twice, and the choice is then ambiguous. We want to ask the scaling data for such clashes, both across all lists and for one index being edited, unsaved rules included. Ranges that only touch at an end are fine, and ranges need not be compared with raw values. Loading and saving stay as they are.

The only question the rules table answers today about an index is GetRuleRows: give it a combo box item and it returns the rows whose form name, collection name and index value all equal the item's. That is a view of one index in isolation. It says nothing about whether another index of the same list has a rule that wants the same reading, and that is the case in which a scaling setup goes wrong without any sign.

Take a list with an index "low" whose range is 0 to 10 and an index "high" whose range is 5 to 15. Calling GetRuleRows for "low" gives one row and for "high" gives one row, and both look healthy. A reading of 7 fits both, so which index comes out probably depends on the order in which the rules are tried. The rows and relations needed to notice this are already in memory; only the comparison is missing.

The comparison belongs here and not in a caller, because it needs things this class already knows: which rows are deleted, how a rule reaches its range or raw value, and which of the two counts when a rule has both. I know that the rules manager adds rule and range rows to these tables and then calls UpdateDataSet. A check that works on the rows in memory can therefore run between those steps, before anything is written.

I want two questions answered. An editor working on one index needs the rules of other indexes that clash with it, so GetConflictingRuleRows takes the same ComboBoxRowItem as GetRuleRows. Someone looking over the whole setup needs every clash, so GetRuleConflicts returns pairs. A pair is a small class, ScalingRulesConflict, with First and Second, because a flat array of rows would not tell which rule clashes with which.

Both rest on one test on the rule row, ConflictsWith. It requires the same form name and collection name and a different index value before it looks at the children. Two overlapping ranges under the same index are harmless, since either way that same index is chosen, and reporting them would only be noise. The condition also keeps a rule from clashing with itself, because its own index value is equal.

For the children I go through ChildRow, which looks for a range first and falls back to a raw value. If I compared all ranges and all raws separately, a rule with both would be judged partly on a raw value that ChildRow ignores. With ChildRow the check judges a rule by the same child that this property hands out. A rule with neither child gives null there, both casts give null, and the answer is no conflict. That matters while a new rule has been added but its range has not.

Range bounds need care. I cannot tell from these rows whether the code that matches a reading treats max as included, and adjoining ranges such as 0 to 10 and 10 to 20 are the natural way to cover a scale. Reporting those would flag nearly every sensible setup, so the comparison is strict: each range must start before the other ends. For 0 to 10 and 10 to 20 that is 0 < 20, true, and 10 < 10, false, so there is no conflict. For "low" and "high" above it is 0 < 15 and 5 < 10, both true, so the pair is reported.

Strict comparison alone misses one case. Two ranges that are both exactly 5 to 5 give 5 < 5, which is false, although they plainly claim the same reading. So Overlaps also answers yes when both ends are equal. A single-point range inside a wider one needs no extra help: 5 to 5 against 0 to 10 gives 5 < 10 and 0 < 5. At the edge, 10 to 10 against 0 to 10 counts as touching only, which is consistent with the rule for adjoining ranges.

Incomplete or reversed ranges are the other trap. The max getter casts the stored value straight to double, so a database null there throws, and one unfinished row would bring down a check over every list. I test both columns with IsNull before reading them. A range whose min is above its max holds no number, yet 10 to 0 against -5 to 20 would pass the strict test, since 10 < 20 and -5 < 0. Requiring min to be no greater than max on both sides shuts that out. I put these conditions in one private property, coversNumbers, and leave the getters alone.

Raw values are strings, so two raws clash when the strings are equal, with a null raw value clashing with nothing. I deliberately do not compare a raw value with a range. The raw column is text, and deciding whether "7.5" or "7,5" lies inside a range means choosing a number format, which I would have to take from the code that does the matching. A wrong guess would report false clashes, so a mixed pair is not a conflict and the comment says so.

Deleted rows have to be left out of all three methods, because reading a field of a deleted row throws. GetRuleRows carries that filter inline; I move it to a private currentRows sequence and let the three methods start from it. GetRuleRows keeps the same three comparisons and the same row order, so its callers get the same array. The sequence and the list of pairs need System.Collections.Generic, which joins the other using lines.

The whole-setup check compares every pair within a list, which is quadratic. I group the rows by form and collection name first, so only rules of one list are set against each other, and the inner loop starts after the outer row, so each pair appears once with First being the earlier row. Lists behind a combo box are probably short, and a sort-and-sweep over ranges would be more code for no gain I can expect to notice.

I considered letting UpdateDataSet refuse to save when there are conflicts. That would make saves fail that pass today, perhaps for setups that already hold an overlap and work well enough for their users. Whether a clash is a warning or a stop is the caller's decision, so saving does not change and its summary only says that conflicting rules are written like any others and where to ask.

A test should pin these points: 0 to 10 and 5 to 15 under different indexes give one pair, and the same two under one index or in different lists give none; adjoining ranges give none; two equal single-point ranges give one; a null bound neither throws nor clashes; two equal raw values clash and a raw value never clashes with a range. It should also delete one rule of a clashing pair and see the pair vanish before UpdateDataSet is called, and check that GetConflictingRuleRows returns the other index's row and not the index's own.

@@ -6,9 +6,11 @@
  * refills at once. Each table gets its own helper from the creator, used for one fill or one
  * update and then disposed, on a connection supplied by the caller or opened for the call. Typed
  * rows come from the NewRowFromBuilder overrides, so the casts on NewRow and on child and parent
- * rows succeed.
+ * rows succeed. The rules table also finds conflicts: rules of different indexes of one list that
+ * claim the same reading. It compares the rows in memory, so unsaved edits count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// New rules are written before their ranges and raws (which take the rule's new id), deleted
-        /// ranges and raws before their rules.
+        /// ranges and raws before their rules. Conflicting rules are written like any others; a
+        /// caller that wants to hold them back asks ScalingRules.GetRuleConflicts first.
         /// </summary>
         public void UpdateDataSet(DbConnection connection = null)
         {
@@ -236,17 +239,59 @@
             /// </summary>
             public ScalingRulesRow[] GetRuleRows(ComboBoxRowItem index)
             {
-                // Deleted rows are skipped because reading a field of a deleted row throws. A rule
-                // matches only when its form name, collection name and index value all equal the
-                // item's.
-                return Rows.Cast<ScalingRulesRow>()
-                    .Where(row => row.RowState != DataRowState.Deleted
-                                  && row.parentFormName == index.ParentFormName
+                // A rule matches only when its form name, collection name and index value all equal
+                // the item's.
+                return currentRows
+                    .Where(row => row.parentFormName == index.ParentFormName
                                   && row.collectionName == index.CollectionName
                                   && row.indexValue == index.Value)
                     .ToArray();
             }
 
+            /// <summary>
+            /// The rules of the other indexes of the same list that claim a reading which a rule of
+            /// this index claims too.
+            /// </summary>
+            public ScalingRulesRow[] GetConflictingRuleRows(ComboBoxRowItem index)
+            {
+                var ownRows = GetRuleRows(index);
+                return currentRows
+                    .Where(row => ownRows.Any(own => own.ConflictsWith(row)))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Every conflict between two rules, over all the combo box lists. Each pair is given
+            /// once, with the earlier row first.
+            /// </summary>
+            public ScalingRulesConflict[] GetRuleConflicts()
+            {
+                var conflicts = new List<ScalingRulesConflict>();
+                // Only rules of one list can conflict, so each list is compared on its own.
+                foreach (var list in currentRows.GroupBy(row => new { row.parentFormName, row.collectionName }))
+                {
+                    var rows = list.ToArray();
+                    for (var first = 0; first < rows.Length; first++)
+                    {
+                        for (var second = first + 1; second < rows.Length; second++)
+                        {
+                            if (rows[first].ConflictsWith(rows[second]))
+                                conflicts.Add(new ScalingRulesConflict(rows[first], rows[second]));
+                        }
+                    }
+                }
+                return conflicts.ToArray();
+            }
+
+            /// <summary>
+            /// The rules that are not deleted. Deleted rows are skipped because reading a field of
+            /// a deleted row throws.
+            /// </summary>
+            private IEnumerable<ScalingRulesRow> currentRows
+            {
+                get { return Rows.Cast<ScalingRulesRow>().Where(row => row.RowState != DataRowState.Deleted); }
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(ScalingRulesRow);
@@ -260,6 +305,23 @@
             {
                 return new ScalingRulesRow(builder);
             }
+        }
+
+        /// <summary>
+        /// Two rules of one combo box list that choose different indexes for the same reading. The
+        /// rows are those of the table, so they are of use only until the next reload.
+        /// </summary>
+        public class ScalingRulesConflict
+        {
+            internal ScalingRulesConflict(ScalingRulesRow first, ScalingRulesRow second)
+            {
+                First = first;
+                Second = second;
+            }
+
+            public ScalingRulesRow First { get; private set; }
+
+            public ScalingRulesRow Second { get; private set; }
         }
 
         public class ScalingRulesRow : DataRow
@@ -311,6 +373,29 @@
                 // A range is looked for first, so a rule that has both a range and a raw value is
                 // treated as a range.
                 get { return (IScaleRuleRow)GetScalingRangesRows().FirstOrDefault() ?? GetScalingRawsRows().FirstOrDefault(); }
+            }
+
+            /// <summary>
+            /// Whether the other rule chooses a different index of the same list for a reading that
+            /// this rule claims too.
+            /// </summary>
+            internal bool ConflictsWith(ScalingRulesRow other)
+            {
+                // Two rules of the same index may overlap freely: either way that index is chosen.
+                if (parentFormName != other.parentFormName
+                    || collectionName != other.collectionName
+                    || indexValue == other.indexValue)
+                    return false;
+                var child = ChildRow;
+                var otherChild = other.ChildRow;
+                var range = child as ScalingRangesRow;
+                var otherRange = otherChild as ScalingRangesRow;
+                if (range != null && otherRange != null)
+                    return range.Overlaps(otherRange);
+                // A range is not compared with a raw value, which is text and need not be a number.
+                var raw = child as ScalingRawsRow;
+                var otherRaw = otherChild as ScalingRawsRow;
+                return raw != null && otherRaw != null && raw.HasSameValue(otherRaw);
             }
         }
 
@@ -366,6 +451,28 @@
                 set { this["max"] = value; }
             }
 
+            /// <summary>
+            /// Whether both ends are set and in order. A reversed range holds no number.
+            /// </summary>
+            private bool coversNumbers
+            {
+                get { return !IsNull("min") && !IsNull("max") && min <= max; }
+            }
+
+            /// <summary>
+            /// Whether the two ranges share more than a common end, so that 0 to 10 and 10 to 20 do
+            /// not overlap.
+            /// </summary>
+            internal bool Overlaps(ScalingRangesRow other)
+            {
+                if (!coversNumbers || !other.coversNumbers)
+                    return false;
+                // Equal ranges are tested apart, because two equal ranges of a single number fail
+                // the strict comparison.
+                return (min == other.min && max == other.max)
+                       || (min < other.max && other.min < max);
+            }
+
             public ScalingRulesRow ScalingRulesRow
             {
                 get { return (ScalingRulesRow)GetParentRow(rangesRelation); }
@@ -427,6 +534,14 @@
             {
                 get { return this["rawValue"] as string; }
                 set { this["rawValue"] = value; }
+            }
+
+            /// <summary>
+            /// Whether both rows hold the same raw text. A missing value equals nothing.
+            /// </summary>
+            internal bool HasSameValue(ScalingRawsRow other)
+            {
+                return rawValue != null && rawValue == other.rawValue;
             }
 
             public ScalingRulesRow ScalingRulesRow
